Code that uses SecureWebControl cannot tell when a response has replaced or cleared the consumer key, so it has to keep asking for the key and comparing. Let callers be notified when the key really changes, so that anything holding it can stay current.

Today SetConsumerKey hands the value and this control's ClientID to SetCredentials on the current session, and does nothing more. The method is private and returns nothing, so a key that moves from "abc" to "def" is stored silently. Whoever holds "abc" finds out only by reading the key again. WelmeVanPlatform passes its session into this control and then hands the control to SetConnection, so a natural place to subscribe already exists there.

I want a plain EventHandler event on the control, raised from SetConsumerKey, because that is the point where the key is written. Raising it on every write would be simpler, but the same key is probably stored repeatedly as responses arrive, and subscribers would have to filter that themselves. So I read ConsumerKey() before the store and again after it, and raise the event only when the two differ. Comparing two reads, rather than the old read with the incoming value, means the test follows what callers actually get, even if the session normalises what it is given.

With "abc" stored and "def" arriving, the present code stores it and nobody hears; the new code stores it and raises the event once. If null then arrives, the event fires again, provided the session reads back something other than "def". A second null changes nothing and stays quiet. A cleared key therefore counts as a change, which the event's summary has to say. The arguments are EventArgs.Empty, since a handler can ask the sender for the key.

Handlers run synchronously after the store, so an exception in one reaches whatever called SetConsumerKey; I accept that as ordinary event behaviour. With no subscribers the null check skips the call, and SetCredentials still receives the same arguments. A test should pin down one notification for a new key, one for clearing it, none for a repeated value, and that the new key is readable inside the handler.

@@ -21,6 +21,12 @@
 
     private static RemoteCertificateValidationCallback certificateCheck;
 
+    /// <summary>
+    /// Raised after the consumer key on the session has changed, including when it is cleared.
+    /// The new key is already stored when handlers run.
+    /// </summary>
+    public event EventHandler ConsumerKeyChanged;
+
     public SecureWebControl(Session session, IUserProfile2 requestFactory, string requestUrl) : 
             base(((requestFactory != null) ? requestFactory.Open(null, null, null, ((session != null) ? session.GetProfile() : null)) : null))
     {
@@ -182,8 +188,20 @@
 
     private void SetConsumerKey(string value)
     {
+        string previous = this.ConsumerKey();
+
         // Stores the key together with this control's ClientID on the session.
         this.CurrentSession().SetCredentials(value, this.ClientID);
+
+        // Storing the same key again is not announced; only a key that reads back differently is.
+        if (previous != this.ConsumerKey())
+        {
+            EventHandler handler = this.ConsumerKeyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     public Session CurrentSession()
